In the spectroscopy exercise dialog, entering the text field with the keyboard selects its whole content, so typing replaces it. Entering it with a mouse click does not: the caret lands in the middle and typing is inserted into the old text. A first click should leave the whole text selected too, without undoing a selection the user makes during that click.

The focus handler textBox1_GotFocus calls SelectAll on its sender and does nothing more. Its comment promises that the user can overwrite the field by typing, and that holds when focus arrives by Tab. With the mouse it does not hold. A WPF TextBox takes focus while it is still processing the button press, so SelectAll runs in the middle of the click. The control then finishes its own handling, places the caret under the pointer, and the selection is gone.

Take a field containing "benzene" with the user clicking after the third letter. Today SelectAll covers 7 characters, the click then leaves SelectionLength at 0 with the caret at index 3, and typing X gives "benXzene". With the new behaviour the full 7 characters are selected again when the button is released, so X replaces the whole word. Entering by Tab gives the same full selection before and after, because no button is pressed at that moment and the extra branch is never entered.

The selection has to be restored after the control has finished with the click, so I wait for the button release. The focus handler registers a handler for it only when the pointer is over the box and the left button is down. The text box probably marks that release as handled, so an ordinary event subscription could miss it; AddHandler with its last argument set to true still receives it. The usual alternative is to intercept the press, focus the box and mark the event handled, but that must be attached before the first focus and prevents any dragging during the first click. Working from the sender in the existing focus handler needs no change to the markup and affects only the boxes already wired to it.

The release handler removes itself first, so later clicks in a box that already has focus place the caret normally and the user can still correct one letter. It selects everything only when SelectionLength is 0, so if part of the text is selected at release, for instance 3 characters, that part stays. A release may never reach the box, for example if another window takes the mouse. The registration then remains until the next release on the box, which at worst causes one extra full selection. Removing before adding keeps such a leftover from being doubled when focus comes back.

The mouse types require System.Windows.Input, and the comment above the focus handler needs to explain the second step. Nothing public moves: MainWindow builds the dialog with its two flags and source, and reads FileName and Exo as before. A check should pin down four cases: Tab selects all, a first click selects all, a second click only places the caret, and a partial selection at the first release survives. The click cases depend on real mouse input, so they are probably best verified by hand or in a UI test.

@@ -6,6 +6,7 @@
 using Spectrosopie;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace ChimPackPro
 {
@@ -61,11 +62,36 @@
             get { return ((DlogCreateExerciceSpectroViewModel)(this.DataContext)).FileName; }
         }
         /// <summary>
-        /// Selecting all text on focus lets the user overwrite the field by typing.
+        /// Selecting all text on focus lets the user overwrite the field by typing. When a click
+        /// gives the focus, the text box places its caret afterwards and loses that selection, so
+        /// it is made again once the button is released.
         /// </summary>
         private void textBox1_GotFocus(object sender, RoutedEventArgs e)
         {
-            (sender as TextBox).SelectAll();
+            TextBox box = sender as TextBox;
+            box.SelectAll();
+
+            if (box.IsMouseOver && Mouse.LeftButton == MouseButtonState.Pressed)
+            {
+                MouseButtonEventHandler released = new MouseButtonEventHandler(textBox1_FirstClickReleased);
+                // Removing first keeps a single registration if an earlier release never arrived.
+                box.RemoveHandler(UIElement.MouseLeftButtonUpEvent, released);
+                // The text box may mark the release as handled, hence the last argument.
+                box.AddHandler(UIElement.MouseLeftButtonUpEvent, released, true);
+            }
+        }
+
+        /// <summary>
+        /// Runs once, at the end of the click that gave the focus. A selection the user made during
+        /// that click is kept; later clicks place the caret as usual.
+        /// </summary>
+        private void textBox1_FirstClickReleased(object sender, MouseButtonEventArgs e)
+        {
+            TextBox box = sender as TextBox;
+            box.RemoveHandler(UIElement.MouseLeftButtonUpEvent, new MouseButtonEventHandler(textBox1_FirstClickReleased));
+
+            if (box.SelectionLength == 0)
+                box.SelectAll();
         }
         #endregion
     }
